When the coin balance changes, listeners are only told that something happened, not what the balance was before. A screen that wants to react differently to spending and earning has to keep or recover the previous amount itself. Let interested code learn the balance before and after each real change, and leave the existing notification working exactly as it does today for everyone already subscribed.

AdjustSoftCurrencyAmount computes the new balance in a single expression, stores it, saves the prefs and raises SoftCurrencyAmountChanged, a plain Action. The previous balance is read on the way but never kept, so by the time a handler runs, the stored amount is already the new one and the old one is gone. MenuRotator subscribes to this event and compares an oldSoftCurrencyValue, guarded by a parseSuccess flag, with the current balance. It probably parses the old amount back out of some displayed text, which is a fragile source for something this method has in hand.

The obvious shortcut is to change SoftCurrencyAmountChanged to carry arguments, but the handler MenuRotator attaches and detaches would probably no longer match the delegate type. I prefer a second event, SoftCurrencyBalanceMoved, typed as Action of two ints: the balance before and the balance after. I pass both balances and not just the delta, because a counter that animates from one amount to the other needs both ends, and the direction follows from comparing them. System is evidently in scope already, since Action is used for the existing event.

Take a balance of 300 and a delta of -100. Today 200 is stored and saved, and SoftCurrencyAmountChanged fires with no information; a handler that reads the balance sees 200 and cannot tell whether it came from 300 or from 50. With the new lines the same 200 is stored and saved, the old event fires as before, and then SoftCurrencyBalanceMoved delivers 300 and 200. With a delta of 0 on 300, the present code still writes, saves and raises its event. I keep all of that, but the new event stays silent, because nothing moved and a handler choosing between a gain and a loss has no sensible branch for equal values. LevelEndScreenController passes a score straight in, so a zero delta is probably possible in play.

Order matters a little. The existing event goes first, so a faulty handler on the new one cannot keep current subscribers from being told. Both are raised after PlayerPrefs.Save, so a handler that reads the balance should find the same amount it was handed. One wrinkle is a handler that itself adjusts coins: the inner change is then announced before the outer pair arrives. Each pair still describes its own change correctly, so I state in the event's comment that the arguments belong to that one change and do not add a queue. I move the raising into a small private method so that the adjusting method stays about the arithmetic and the saving.

A test should subscribe to both events, start from a known balance and check one spend and one gain for the exact pair, then adjust by zero and check that only SoftCurrencyAmountChanged fires. It should also unsubscribe afterwards, because the events are static and would otherwise leak handlers into the next test.

@@ -22,6 +22,13 @@
     /// </summary>
     public static event Action SoftCurrencyAmountChanged;
 
+    /// <summary>
+    /// Raised after SoftCurrencyAmountChanged with the balance before and after the change, so
+    /// that a listener can tell spending from earning. Not raised when the balance stayed the same.
+    /// Both values belong to this one change, even if another listener adjusts the coins meanwhile.
+    /// </summary>
+    public static event Action<int, int> SoftCurrencyBalanceMoved;
+
     #region Coins
 
     public static int GetSoftCurrencyValue()
@@ -45,12 +52,25 @@
     /// </summary>
     public static void AdjustSoftCurrencyAmount(int delta)
     {
-        int value = GetSoftCurrencyValue() + delta;
-        EncryptValueToPrefs(SoftCurrencyKey, value.ToString());
+        int oldValue = GetSoftCurrencyValue();
+        int newValue = oldValue + delta;
+        EncryptValueToPrefs(SoftCurrencyKey, newValue.ToString());
         PlayerPrefs.Save();
+        RaiseSoftCurrencyEvents(oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Tells the listeners of both coin events; the one with the balances only hears real changes.
+    /// </summary>
+    private static void RaiseSoftCurrencyEvents(int oldValue, int newValue)
+    {
         if (SoftCurrencyAmountChanged != null)
         {
             SoftCurrencyAmountChanged();
+        }
+        if (oldValue != newValue && SoftCurrencyBalanceMoved != null)
+        {
+            SoftCurrencyBalanceMoved(oldValue, newValue);
         }
     }
 
